The IMG charts our catalogue tests make always come with a header whose REF lines use whole pixels, no spaces and no trailing comma. Headers in the style of the documented sample have decimal pixels, spaces after the commas and a comma at the end. Neither remaking the folder catalogues nor creating the IMG catalogue from its form is tested with such a header, so a chart could lose its position there unnoticed. Let the test charts be made in that style too, and cover both actions with it. Charts made by existing tests must stay exactly as they are.

MakeImg writes one fixed form of header. Its REF lines come from two format strings, "REF/1,0,0,{0:F6},{1:F6}" and "REF/2,39,29,{0:F6},{1:F6}", so every chart it makes has integer pixels, no space after a comma and nothing behind the longitude. That is the tidiest input a header parser can get. The remake test and the test that creates the IMG catalogue from its form both take their charts from this helper, so both menu actions only ever meet the tidy form.

The documented sample looks different, and each difference can break a parser in its own way. A pixel such as 0.50 fails if it is read as an integer. A space after the comma matters to code that compares or converts fields without trimming. A trailing comma yields one more, empty, field when the line is split at commas: five fields for the tidy line, six for the sample's. A reader that insists on a field count would drop the line, and the chart would go into the catalogue without its corner, or not at all.

For Cove, with a north of 48.5 and a west of -4.6, the present helper writes "REF/1,0,0,48.500000,-4.600000". In the sample's style the same corner becomes "REF/1,0.50, 0.50, 48.500000, -4.600000,". The coordinates are identical and only the pixels and punctuation change, so the expected north of 48.5 and scale of 25000 hold for both. That makes the remake test a good candidate to run once per style with its assertions untouched.

I put the choice in MakeImg as a trailing optional parameter, decimalRefs, that defaults to false. Other tests call the helper with a folder, a name, four corners and a scale, for instance for a chart called Shoal at scale 20000, and they use the returned image path. Those calls keep compiling and keep getting the tidy header, because the default branch uses the same two format strings as today.

The alternative is to write a header by hand in each test that wants the other style. It is quick for one case, but each copy would also have to repeat the BSB, KNP, DTM and CPH lines to be a complete chart, and the copies would drift apart. A second helper has the same drawback, since all that differs is two strings. I also prefer one switch for the whole style over separate ones for decimals, spaces and trailing commas: the sample has all three together, and single switches would describe headers nobody has a reason to write.

The pixels need a little care. The tidy form ties 0,0 and 39,29 to the corners of a 40 by 30 image, and the sample's form uses 0.50,0.50 and 39.50,29.50, half a pixel further in on each axis. The distance between the two reference points is 39 by 29 pixels either way, so the scale of the georeference does not change. The catalogue's corners are probably taken straight from the REF coordinates, as the tidy form already gives exactly 48.5 at pixel 0,0, so I expect no half-pixel shift in the sample's form. The assertions to six decimals would expose one.

The numbers still go through the invariant culture with F6. This matters more in the new style than in the old: on a machine with a decimal comma, a coordinate would otherwise gain an extra separator in a line that already has an unusual number of them. The pixel values are literal text in the format strings, so no culture touches them.

For the remake test I turn the fact into a theory with both values. The folder stays "Remade" in both runs; MakeImg creates it when needed, and the stale catalogue file is written again each time, so the second run starts from the same files as the first. It relies on the test cleaning its folder up at the end, which it has to do already to leave the shared charts folder tidy.

In the form's test I would rather add a third chart than change Cove or Reef. Reef covers a header without an image, and Cove is probably needed as it is further down, where its row is looked up. The new chart, Shelf, has north 46.5, east -2.3 and scale 75000, values that differ from the others so that a mixed-up row cannot pass. It has an image, so its row must be ticked: sorted by title, the ticks go from true, false to true, false, true, both as made and after the form is hidden and shown.

The titles alone would not prove much, because they come from the BSB line and would survive an unreadable REF line. So the saved catalogue has to be checked for positions too: 46.5 and -2.3 for Shelf, and 48.5 and -4.3 for Cove, which that test does not compare today. With both in one catalogue, a failure shows at once whether reading positions is broken in general or only for the sample's style.

@@ -290,12 +290,16 @@
             }
         }
 
-        [Fact]
-        public void RemakeDeletesTheOldFolderCataloguesAndMakesThemFromTheCharts()
+        // Run once per way of writing the header's REF lines: whole pixels, and decimal pixels
+        // with trailing commas. The remade catalogue must be the same for both.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RemakeDeletesTheOldFolderCataloguesAndMakesThemFromTheCharts(bool decimalRefs)
         {
             string folder = Path.Combine(RunningProgram.ChartsFolder, "IMG_ROOT", "Remade");
             // MakeImg writes Cove.png and its header Cove.png.hdr in the folder.
-            CatalogueUi.MakeImg(folder, "Cove", 48.5, -4.6, 48.3, -4.3, 25000);
+            CatalogueUi.MakeImg(folder, "Cove", 48.5, -4.6, 48.3, -4.3, 25000, decimalRefs);
             // The stale catalogue and the .cxml file must both be gone or rewritten after the
             // remake for the checks below to pass.
             File.WriteAllText(Path.Combine(folder, "IMG.catalogue"), "stale");
@@ -505,6 +509,8 @@
             // Reef sits in a Sub folder below the root and loses its image at the next line.
             CatalogueUi.MakeImg(Path.Combine(folder, "Sub"), "Reef", 47.5, -3.6, 47.3, -3.3, 50000);
             File.Delete(Path.Combine(folder, "Sub", "Reef.png"));   // its header alone still makes a row
+            // Shelf keeps its image, and its header has REF lines as in the documented sample.
+            CatalogueUi.MakeImg(folder, "Shelf", 46.5, -2.6, 46.3, -2.3, 75000, decimalRefs: true);
             string before = ClassRegistry.GetImgRootFolder();
             FormImgCatalogue form = ClassForms.formImgCatalogue;
             string catalogue = Path.Combine(folder, "IMG.catalogue");
@@ -523,18 +529,27 @@
                 Assert.True(saved.FileOpen(catalogue));
                 // Titles are sorted before comparing, so the order rows come back from the file
                 // does not matter.
-                Assert.Equal(new[] { "COVE", "REEF" }, saved.Items.Values.Select(c => c.ChartTitle).OrderBy(t => t).ToArray());
+                Assert.Equal(new[] { "COVE", "REEF", "SHELF" }, saved.Items.Values.Select(c => c.ChartTitle).OrderBy(t => t).ToArray());
+                // The titles do not depend on the REF lines, so the corners are checked as well:
+                // Cove's come from whole pixels, Shelf's from decimal ones.
+                ClassCatalogueData coveData = saved.Items.Values.Single(c => c.ChartTitle == "COVE");
+                Assert.Equal(48.5, coveData.LatN, 6);
+                Assert.Equal(-4.3, coveData.LonE, 6);
+                ClassCatalogueData shelfData = saved.Items.Values.Single(c => c.ChartTitle == "SHELF");
+                Assert.Equal(75000u, shelfData.Scale);
+                Assert.Equal(46.5, shelfData.LatN, 6);
+                Assert.Equal(-2.3, shelfData.LonE, 6);
 
                 DataGridView grid = CatalogueUi.Field<DataGridView>(form, "dataGridView");
                 // The X column ticks the rows whose image file exists, as made and as read back from the saved catalogue.
                 Func<bool[]> ticks = () => CatalogueUi.OnUi(program, () => grid.Rows.Cast<DataGridViewRow>().OrderBy(r => (string)r.Cells["ColumnTitle"].Value).Select(r => (bool)r.Cells["ColumnX"].Value).ToArray());
-                // Ordered by title: COVE is ticked because Cove.png exists; REEF is not because
-                // its image was deleted.
-                Assert.Equal(new[] { true, false }, ticks());
+                // Ordered by title: COVE and SHELF are ticked because Cove.png and Shelf.png
+                // exist; REEF, between them, is not because its image was deleted.
+                Assert.Equal(new[] { true, false, true }, ticks());
                 // Hiding and showing the form makes it read the rows again, and the ticks must
                 // come out the same.
                 CatalogueUi.OnUi(program, () => { form.Hide(); form.Show(); });
-                Assert.Equal(new[] { true, false }, ticks());
+                Assert.Equal(new[] { true, false, true }, ticks());
                 // A chart's description, asked for by the name in its row, is its title.
                 Assert.Equal("COVE", CatalogueUi.OnUi(program, () => form.GetChartDescription((string)grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["ColumnTitle"].Value == "COVE").Cells["ColumnName"].Value)));
                 CatalogueUi.OnUi(program, () =>
@@ -733,8 +748,12 @@
             return null;
         }
 
-        /// <summary>An IMG chart: a small image and its header geo-referenced by two corners.</summary>
-        public static string MakeImg(string folder, string name, double n, double w, double s, double e, uint scale)
+        /// <summary>
+        /// An IMG chart: a small image and its header geo-referenced by two corners. With
+        /// decimalRefs the REF lines are written as in the documented sample: decimal pixels,
+        /// spaces after the commas and a trailing comma.
+        /// </summary>
+        public static string MakeImg(string folder, string name, double n, double w, double s, double e, uint scale, bool decimalRefs = false)
         {
             Directory.CreateDirectory(folder);
             string image = Path.Combine(folder, name + ".png");
@@ -749,11 +768,19 @@
             // locale.
             var c = CultureInfo.InvariantCulture;
             // REF/1 ties pixel 0,0 to the north-west corner and REF/2 ties pixel 39,29 to the
-            // south-east corner; the header path is the image path plus ".hdr".
+            // south-east corner.
+            string first = "REF/1,0,0,{0:F6},{1:F6}", last = "REF/2,39,29,{0:F6},{1:F6}";
+            if (decimalRefs)
+            {
+                // The same corners, tied to points half a pixel further in on each axis.
+                first = "REF/1,0.50, 0.50, {0:F6}, {1:F6},";
+                last = "REF/2,39.50, 29.50, {0:F6}, {1:F6},";
+            }
+            // The header path is the image path plus ".hdr".
             File.WriteAllLines(image + ".hdr", new[]
             {
                 "!SRC=Test", "BSB/NA=" + name.ToUpper() + ",RA=40,30", "KNP/GD=WGS84,PR=MERCATOR,SK=0.000000,UN=meters,SC=" + scale,
-                "DTM/0.0,0.0", "CPH=0", string.Format(c, "REF/1,0,0,{0:F6},{1:F6}", n, w), string.Format(c, "REF/2,39,29,{0:F6},{1:F6}", s, e), "!END"
+                "DTM/0.0,0.0", "CPH=0", string.Format(c, first, n, w), string.Format(c, last, s, e), "!END"
             });
             return image;
         }
